The tests for the head-office client log and product statistics pages only check the first page of each list and mostly one date window each. Several behaviours the pages clearly take part in go unchecked. Nothing tests a second page or sort direction of the client list, or paging of service-log entries. Nothing shows that an end date drops later orders, or that a start date narrows client product quantities and product buyers. The level-three classification filter is also untested. Add cases that pin these down using the clients and orders the file already seeds.

The class seeds two clients in its constructor. School A's salesperson is `sales` and school B's is `manager`. Both have login names made of the run prefix plus "1" or "2". `SeedOrders` adds a three-level category tree, two products and three orders: O1 for A on 2026-03-01 worth 250 over two lines, O2 for A on 2025-01-01 worth 500, and O3 for B on 2026-03-05 worth 100. The existing tests use that data well, but each one looks at a single slice of it.

`GetSchoolList` is only ever called with `PageIndex = 1, PageNum = 10`, so both clients always fit on one page. The paging parameters are sent but their effect is never observed. `OrderBy = "UserName asc"` is used, and the result happens to be in seeding order. A server that ignored the sort column would still pass. `GetServerLog` has the same gap: two entries, ten per page. The `count` field could just as well be the page length and nothing would notice.

On the finance side, the range test ends on 2026-03-01. It proves the end date is inclusive for O1 and that B's O3 falls outside, so B shows 0. It never widens the range to bring O3 in, and it never sets only an end date. `GetClientFinanceDetail` is tried with a begin date alone. `GetClientProductDetail` is tried with no dates at all, even though the comment there ("With no date filter both of A's orders count") implies a date filter exists. The product statistics test likewise only uses calendar 2026. It reads page 1 of `GetDetailInTypeOne` with one row per page, and it never changes the buyer range.

The classification test covers `Classification1` and `Classification2` together. `Classification3` is part of the product row the seeding writes, but no test filters on it. The test can't easily do so today, because `SeedOrders` returns only the level-one ID and P1's ID. The level-two ID already has to be fished back out with `Api.Scalar`.

I'll do the whole thing as new and sharpened tests on the existing seed data, not new seeding. The seed already has the shape needed for every edge: two clients with sortable names, an out-of-range order and an order on each boundary date. Adding more rows would only make the expected sums harder to read. The one change to shared code is that `SeedOrders` returns the level-three ID as a third element. The callers only index `seed[0]` and `seed[1]`, so appending keeps them working, and the doc comment on `SeedOrders` gains a line saying what the array holds. I leave the existing `Api.Scalar` lookup of the level-two ID alone. It still works and is not what this work is about.

For the client list, I'll add a test that asks for `PageNum = 1` and reads pages 1, 2 and 3 with `UserName asc`. Page 1 should hold school A and page 2 school B, while `count` stays "2" on each. Page 3 lies past the end and should come back with an empty `Table` but still report "2". Asking for `UserName desc` with ten per page should give B then A, the reverse of the existing assertion. That makes the sort column observable. I'll also check that the salesperson's `count` is "1", not just that the single row is school A. That ties the visibility rule to the total as well as to the rows.

For service logs, I'll save three 筹备期 entries for A and one important entry for B. With `PageNum = 2`, page 1 should list two entries and page 2 one, and both should report `count` "3". I deliberately do not assert which titles land on which page. Entries saved within the same moment probably share a timestamp, and an ordering without a tiebreak could legitimately split them differently between two queries. Asserting only sizes and totals keeps the test honest. B's list should be its single entry, by TID. The important filter should give "0" for A and "1" for B, which shows the filter works per client and not across the table.

For finance, widening the end date to 2026-03-05 should bring O3 in. The list in user-name order then reads 250 and 100 instead of today's 250 and 0, and B's `CurrentBalance` reads -100 by the same rule that gives A -250. `GetClientFinanceDetail` for A with no dates should count "2". With only `EndDate = "2025-12-31"` it should count "1": just O2, whose single line gives one `Productdetail` entry. Under the current assertion with a begin date of 2026-01-01, the survivor is O1 with two lines. So the two cases together prove the filter picks the right order, not just the right number. `GetClientProductDetail` with `BeginDate = "2026-01-01"` should drop O2. P1's `OutNum` is then 2 rather than the undated 7, and P2 stays at 1.

For classifications, I'll extend the existing test rather than start a new one, since it already seeds everything and builds the unrelated `other` ID. Filtering A's products by `Classification3 = seed[2]` should give "2". Pairing the right level-one ID with `other` as level three should give "0". That mirrors the level-one and level-two pair already there, so the comment I add can follow the same wording.

For product statistics, I'll add one more test on the same seed. With the range set to calendar 2025, the top category should sum "500" from O2 alone, and its one second-level row should count "5". Today, in 2026, those read "350" and "4", so a date filter that was ignored would show up immediately. Page 2 of `GetDetailInTypeOne` with one row per page should still report `TotalNum` "2". It should hold the other product with `SaleNum` 1, which is P2's single unit in O1. Page 1 already shows P1 with 3, so between them the two pages account for both products without overlap. Finally, starting the buyer range on 2026-03-02 should exclude O1. B is then P1's only buyer, and the client-type summary falls to one client.

Some of these rest on server behaviour I can only infer from how the existing calls are shaped. The page past the end coming back as an empty `Table`, and the finance detail accepting an end date on its own, are probably so given how begin dates are already accepted alone. If one proves otherwise, that is a finding about the page and not a reason to loosen the case. None of the existing assertions change. The one existing line I touch is the return in `SeedOrders`, and every old check keeps its values.

Each new test uses its own class instance, so it gets a fresh prefix and fresh clients. Only the category-wide calls can see rows from other runs, and those are already narrowed by `structID` or `structName`, as the existing statistics test does. The new cases therefore don't depend on what else is in the database.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// 一个产品分类树（一级、二级、小类），两个产品，学校 A 的两张订单（其一在日期外）与学校 B 的一张
+        /// 返回 { 一级分类 ID, P1 的 ProductID, 小类 ID }
         /// </summary>
         private string[] SeedOrders()
         {
@@ -73,7 +74,7 @@
             Order("O1", schoolA, "2026-03-01", products[0], 2, 200m, products[1], 1, 50m);
             Order("O2", schoolA, "2025-01-01", products[0], 5, 500m, null, 0, 0m);
             Order("O3", schoolB, "2026-03-05", products[0], 1, 100m, null, 0, 0m);
-            return new[] { one, products[0] };
+            return new[] { one, products[0], three };
         }
 
         private static string Insert(string sql)
@@ -110,6 +111,30 @@
         }
 
         [Fact]
+        public void The_client_list_pages_and_sorts_by_the_requested_column()
+        {
+            // Two clients one per page: each page holds one row and count stays at the total.
+            var first = Log("GetSchoolList", new { PageIndex = 1, PageNum = 1, Common = prefix, OrderBy = "UserName asc" });
+            var second = Log("GetSchoolList", new { PageIndex = 2, PageNum = 1, Common = prefix, OrderBy = "UserName asc" });
+            Assert.Equal("2", (string)first["count"]);
+            Assert.Equal("2", (string)second["count"]);
+            Assert.Equal(schoolA, (string)first["Table"].Single()["ClientId"]);
+            Assert.Equal(schoolB, (string)second["Table"].Single()["ClientId"]);
+
+            // A page past the end is empty but still reports the total.
+            var past = Log("GetSchoolList", new { PageIndex = 3, PageNum = 1, Common = prefix, OrderBy = "UserName asc" });
+            Assert.Equal("2", (string)past["count"]);
+            Assert.Empty(past["Table"]);
+
+            // Descending user names put prefix + "2" (school B) first.
+            var reversed = Log("GetSchoolList", new { PageIndex = 1, PageNum = 10, Common = prefix, OrderBy = "UserName desc" });
+            Assert.Equal(new[] { schoolB, schoolA }, reversed["Table"].Select(r => (string)r["ClientId"]));
+
+            // The salesperson's total counts only their own client too.
+            Assert.Equal("1", (string)Log("GetSchoolList", new { PageIndex = 1, PageNum = 10, Common = prefix }, sales)["count"]);
+        }
+
+        [Fact]
         public void Stage_dates_set_the_current_stage_and_log_entries_are_listed_with_images_until_deleted()
         {
             var stages = Log("GetSchoolStageInfo", new { ClientID = schoolA })["SchoolStage"];
@@ -148,6 +173,31 @@
         }
 
         [Fact]
+        public void Server_log_pages_keep_the_total_and_entries_stay_with_their_client()
+        {
+            foreach (string title in new[] { "一", "二", "三" })
+            {
+                Log("SaveServerLogInfo", new { ServerLog = new { ClientID = schoolA, Title = title, Stage = "筹备期" } });
+            }
+            string b = (string)Log("SaveServerLogInfo", new { ServerLog = new { ClientID = schoolB, Title = "乙校回访", Stage = "筹备期", IsImportant = 1 } });
+
+            // Three entries for A in pages of two: the first page holds two, the second one, and
+            // both report the total. Entries saved together may share a time, so which title lands
+            // on which page is not checked.
+            var one = Log("GetServerLog", new { ClientID = schoolA, PageIndex = 1, PageNum = 2 });
+            var two = Log("GetServerLog", new { ClientID = schoolA, PageIndex = 2, PageNum = 2 });
+            Assert.Equal("3", (string)one["count"]);
+            Assert.Equal("3", (string)two["count"]);
+            Assert.Equal(2, one["YearMonthT"].Count());
+            Assert.Single(two["YearMonthT"]);
+
+            // School B lists only its own entry, and the important filter works per client.
+            Assert.Equal(b, (string)Log("GetServerLog", new { ClientID = schoolB, PageIndex = 1, PageNum = 10 })["YearMonthT"].Single()["TID"]);
+            Assert.Equal("0", (string)Log("GetServerLog", new { ClientID = schoolA, PageIndex = 1, PageNum = 10, IsImportant = "1" })["count"]);
+            Assert.Equal("1", (string)Log("GetServerLog", new { ClientID = schoolB, PageIndex = 1, PageNum = 10, IsImportant = "1" })["count"]);
+        }
+
+        [Fact]
         public void A_client_finance_and_products_add_up_its_orders_in_the_date_range()
         {
             SeedOrders();
@@ -167,6 +217,28 @@
         }
 
         [Fact]
+        public void Finance_date_ranges_take_in_orders_on_their_ends_and_drop_the_rest()
+        {
+            SeedOrders();
+            // Ending on 2026-03-05 takes in B's O3 (100) as well as A's O1 (250).
+            var finance = Log("GetClientFinanceList", new { PageIndex = 1, PageNum = 10, Common = prefix, BeginDate = "2026-01-01", EndDate = "2026-03-05", OrderBy = "UserName asc" });
+            Assert.Equal(new[] { 250m, 100m }, finance["Table"].Select(r => (decimal)r["MinusAmount"]));
+            Assert.Equal(-100m, (decimal)finance["Table"][1]["CurrentBalance"]);
+
+            // Without dates A's detail lists both orders. Ending in 2025 leaves O2 and its one line.
+            Assert.Equal("2", (string)Log("GetClientFinanceDetail", new { ClientID = schoolA, PageIndex = 1, PageNum = 10 })["count"]);
+            var old = Log("GetClientFinanceDetail", new { ClientID = schoolA, PageIndex = 1, PageNum = 10, EndDate = "2025-12-31" });
+            Assert.Equal("1", (string)old["count"]);
+            Assert.Single(old["TableProduct"].Single()["Productdetail"]);
+
+            // From 2026 on, O2 drops out: P1 is only O1's 2 and P2 keeps its 1.
+            var p1 = Log("GetClientProductDetail", new { ClientID = schoolA, PageIndex = 1, PageNum = 10, Common = prefix + "P1", BeginDate = "2026-01-01" });
+            var p2 = Log("GetClientProductDetail", new { ClientID = schoolA, PageIndex = 1, PageNum = 10, Common = prefix + "P2", BeginDate = "2026-01-01" });
+            Assert.Equal(2, (int)p1["Table"].Single()["OutNum"]);
+            Assert.Equal(1, (int)p2["Table"].Single()["OutNum"]);
+        }
+
+        [Fact]
         public void Client_products_match_every_classification_filter_given()
         {
             string[] seed = SeedOrders();
@@ -179,6 +251,13 @@
             var none = Log("GetClientProductDetail", new { ClientID = schoolA, PageIndex = 1, PageNum = 10, Classification1 = other, Classification2 = two });
             Assert.Equal("2", (string)both["count"]);
             Assert.Equal("0", (string)none["count"]);
+
+            // The level-three filter works the same way: the seeded 小类 gives both products, and
+            // an unrelated ID at level three gives none even with the right level-one ID.
+            var leaf = Log("GetClientProductDetail", new { ClientID = schoolA, PageIndex = 1, PageNum = 10, Classification3 = seed[2] });
+            var wrongLeaf = Log("GetClientProductDetail", new { ClientID = schoolA, PageIndex = 1, PageNum = 10, Classification1 = seed[0], Classification3 = other });
+            Assert.Equal("2", (string)leaf["count"]);
+            Assert.Equal("0", (string)wrongLeaf["count"]);
         }
 
         [Fact]
@@ -206,5 +285,28 @@
             // Both buyers are 加盟校 clients, so they fall into a single client-type row.
             Assert.Equal(2, (int)buyers["ClientTypeInfo"].Single()["ClientNum"]);
         }
+
+        [Fact]
+        public void Product_statistics_follow_the_date_range_and_the_page_asked_for()
+        {
+            string[] seed = SeedOrders();
+
+            // In 2025 only O2 counts: 5 of P1 for 500.
+            var early = new { BeginDate = "2025-01-01", EndDate = "2025-12-31" };
+            var top = Product("GetInfoInTypeOne", early).Single(s => (string)s["structID"] == seed[0]);
+            Assert.Equal("500", (string)top["sumAmount"]);
+            Assert.Equal("5", (string)top["listInfoSec"].Single()["proNum"]);
+
+            // The second one-row page of 2026 holds the other product, P2, sold once in O1.
+            var dates = new { BeginDate = "2026-01-01", EndDate = "2026-12-31" };
+            var second = Product("GetDetailInTypeOne", new { StructID = seed[0], dates.BeginDate, dates.EndDate, PageIndex = 2, PageNum = 1 });
+            Assert.Equal("2", (string)second["TotalNum"]);
+            Assert.Equal(1, (int)second["ProInfo"].Single()["SaleNum"]);
+
+            // Starting on 2026-03-02 drops O1, so B is P1's only buyer.
+            var buyers = Product("GetSingleBuyInfo", new { ProductID = seed[1], BeginDate = "2026-03-02", dates.EndDate, PageIndex = 1, PageNum = 10 });
+            Assert.Equal(schoolB, (string)buyers["SingleBuyInfo"].Single()["ClientID"]);
+            Assert.Equal(1, (int)buyers["ClientTypeInfo"].Single()["ClientNum"]);
+        }
     }
 }
